The steps that convert UKDPP.TOTALPROGRAMMEDURATION and AS11SEGMENT.PARTDURATION back to frame counts read ids and durations with separate selects that have no ORDER BY, then match them by list position. Firebird does not promise the same row order for those selects. If the orders differ, a duration, its saved text and its frame-rate lookup go to the wrong row, and that data is lost for good when the column is dropped. Each row's values must stay together.

In `revertTotalProgrammeDurationToInt` the ids come from "select ID from UKDPP". The loop then runs over a second, separate "select TOTALPROGRAMMEDURATION from UKDPP", and `ids[i]` ties the i-th duration to the i-th id. `revertPartDurationToInt` does the same with three selects: ID, SEGMENTS_ID and PARTDURATION. None of these has an ORDER BY, so the pairing depends on the engine returning rows in the same order every time. The comments already admit this. With no ORDER BY, Firebird does not guarantee that order, and the next step drops the source column, so a wrong pairing cannot be undone.

The simplest fix is to read every value a row needs in one select: "select ID, TOTALPROGRAMMEDURATION from UKDPP" and "select ID, SEGMENTS_ID, PARTDURATION from AS11SEGMENT", each returned as `object[]` rows. Adding matching ORDER BY clauses to the separate selects would also work. I prefer one select because then row order does not matter for the pairing at all. The `ids` list is still built, one entry per row and in the same loop as `durations`, so the later loop that writes `ids[j]` with `durations[j]` stays correct and its comment becomes true. `oldIds` becomes a per-row local.

The values are unboxed with `(int)` and `(string)`, as the current `List<int>` and `List<string>` calls already assume. A NULL duration still reaches `GetDurationFromTimecode` as null, just as today. A NULL SEGMENTS_ID still fails, as it does now. The frame-rate subquery, the `:value` binding and the DDL order stay as they are.

Example: UKDPP has row 5 with "00:00:10:00" and row 7 with "00:00:20:00", both at 25 fps. Suppose the ID select returns 5, 7 and the duration select returns 7's value first. Today row 5 gets TOTALPROGRAMMEDURATIONSTR "00:00:20:00" and 500 frames, and row 7 gets the values that belong to row 5. With one select, row 5 gets "00:00:10:00" and 250, and row 7 gets "00:00:20:00" and 500, whatever the order. A test should load rows in an order that differs from id order and check each row's STR text and INT frame count.

@@ -255,25 +255,26 @@
         /// </summary>
         private static void revertTotalProgrammeDurationToInt()
         {
-            IList<int> ids;
+            IList<int> ids = new List<int>();
             IList<int> durations = new List<int>();
 
             using (UnitOfWork work = new UnitOfWork())
             {
-                // Ids and durations are paired by list position, so both selects must list UKDPP
-                // rows in the same order.
-                ids = work.session.CreateSQLQuery("select ID from UKDPP").List<int>();
-
-                int i = 0;
+                // Id and duration come from one select, so each row's values stay together
+                // whatever order the rows are returned in.
                 // Each update below runs through executeSQL in its own unit of work while this
                 // reading unit is still open.
-                foreach (string str in work.session.CreateSQLQuery("select TOTALPROGRAMMEDURATION from UKDPP").List<string>())
+                foreach (object[] row in work.session.CreateSQLQuery("select ID, TOTALPROGRAMMEDURATION from UKDPP").List<object[]>())
                 {
+                    int id = (int)row[0];
+                    string str = (string)row[1];
+                    ids.Add(id);
+
                     string sql = "SELECT FRAMERATE FROM VIDEOSTREAMINFO WHERE STREAMINFO_ID IN (";
                     sql += "SELECT ID FROM STREAMINFO WHERE MXFMETADATA IN(";
                     sql += "SELECT ID FROM MXFMETADATA WHERE AS11 IN(";
                     sql += "SELECT AS11 FROM MXFMETADATA WHERE AS11 IN(";
-                    sql += "SELECT ID FROM AS11 WHERE UKDPP = " + ids[i].ToString();
+                    sql += "SELECT ID FROM AS11 WHERE UKDPP = " + id.ToString();
                     sql += "))))";
 
                     // Takes the first frame rate found through the AS11 metadata of this row; with
@@ -283,8 +284,7 @@
                     durations.Add(duration);
                     // The text is bound through the :value parameter of the two-argument
                     // executeSQL overload; the STR column must already exist at this point.
-                    executeSQL("UPDATE UKDPP SET TOTALPROGRAMMEDURATIONSTR = :value WHERE ID = " + ids[i].ToString(), str);
-                    ++i;
+                    executeSQL("UPDATE UKDPP SET TOTALPROGRAMMEDURATIONSTR = :value WHERE ID = " + id.ToString(), str);
                 }
             }
 
@@ -311,33 +311,32 @@
         /// </summary>
         private static void revertPartDurationToInt()
         {
-            IList<int> ids;
-            IList<int> oldIds;
+            IList<int> ids = new List<int>();
             IList<int> durations = new List<int>();
 
             using (UnitOfWork work = new UnitOfWork())
             {
-                ids = work.session.CreateSQLQuery("select ID from AS11SEGMENT").List<int>();
-                // oldIds is indexed by the same counter as ids, so all three selects are taken to
-                // list segments in the same order.
-                oldIds = work.session.CreateSQLQuery("select SEGMENTS_ID from AS11SEGMENT").List<int>();
-
-                int i = 0;
-                foreach (string str in work.session.CreateSQLQuery("select PARTDURATION from AS11SEGMENT").List<string>())
+                // Id, SEGMENTS_ID and duration come from one select, so each segment's values
+                // stay together whatever order the rows are returned in.
+                foreach (object[] row in work.session.CreateSQLQuery("select ID, SEGMENTS_ID, PARTDURATION from AS11SEGMENT").List<object[]>())
                 {
+                    int id = (int)row[0];
+                    int oldId = (int)row[1];
+                    string str = (string)row[2];
+                    ids.Add(id);
+
                     string sql = "SELECT FRAMERATE FROM VIDEOSTREAMINFO WHERE STREAMINFO_ID IN (";
                     sql += "SELECT ID FROM STREAMINFO WHERE MXFMETADATA IN(";
                     sql += "SELECT ID FROM MXFMETADATA WHERE AS11 IN(";
                     sql += "SELECT AS11 FROM MXFMETADATA WHERE AS11 IN(";
-                    sql += "SELECT ID FROM AS11 WHERE ID = " + oldIds[i].ToString();
+                    sql += "SELECT ID FROM AS11 WHERE ID = " + oldId.ToString();
                     sql += "))))";
 
                     double framerate = work.session.CreateSQLQuery(sql).List<double>().FirstOrDefault();
 
                     int duration = GetDurationFromTimecode(str, framerate);
                     durations.Add(duration);
-                    executeSQL("UPDATE AS11SEGMENT SET PARTDURATIONSTR = :value WHERE ID = " + ids[i].ToString(), str);
-                    ++i;
+                    executeSQL("UPDATE AS11SEGMENT SET PARTDURATIONSTR = :value WHERE ID = " + id.ToString(), str);
                 }
             }
 
